The ListView sorting tests check that a second click on a header reverses the order, but not what happens after that. Nothing checks that a third click restores ascending order, that a date column can be reversed, or that clicking a different header starts that column ascending instead of inheriting the previous column's descending order. A regression in how the list remembers the last column and direction would go unnoticed. The tests should pin this down on the existing three-row sample, including that every click still reaches ColumnClick.

The ListView tests drive sorting through a small subclass, ClickList, whose ClickHeader passes a ColumnClickEventArgs to the protected OnColumnClick. Rows builds three rows, b/10/2024-03-01, a/9/2023-12-25 and c/2/2024-01-15. Column 1 is marked Numeric and column 2 DateTime. HeaderClickSortsNumbersAndTheNextClickFlips clicks column 1 twice. It sees 2, 9, 10 and then 10, 9, 2, and counts one ColumnClick after the first click. DateAndTextColumnsSortByTheirKind clicks column 2 once and then column 0 once, so each column is only ever sorted ascending there.

The sort direction therefore has only one transition under test: ascending to descending on the same column. Two more rules are just as much a part of header sorting. A repeated click keeps toggling, so the third click returns to ascending. A click on a column other than the last one starts ascending. The second rule is only covered by accident today: DateAndText goes from column 2 to column 0, but column 2 was ascending at the time, so a list that wrongly carried the direction over would still pass. The same applies to the later click on column 1 in that test, which follows an ascending sort on column 0.

I don't want to rewrite the existing tests or loosen anything they check. Three additions each close one gap. The first is a third click at the end of the numeric test, with the click count asserted as 3 so that every click, not just the first, is shown to reach ColumnClick. The second is a second click on the date column in DateAndText before the existing click on column 0. Column 2 is then descending when the test moves to column 0, and the existing assertion of a, b, c becomes a real check that the new column starts ascending. The third is a separate test that leaves column 1 descending, clicks column 0, and then comes back to column 1. Returning to a column that was descending two clicks ago is the case most likely to go wrong if the list keeps a direction per column rather than restarting ascending.

Worked values for the new test, starting from the Rows order b, a, c:
- Two clicks on column 1 give 10, 9, 2.
- Column 0 then gives a, b, c. The current rule for other columns suggests this, and the new test makes it explicit.
- Clicking column 1 again should give 2, 9, 10 ascending, which is rows c, a, b in column 0. If the old descending state were resumed, the result would be 2, 9, 10 after a flip from descending or 10, 9, 2 without one. Only the rule without a flip shows up as a mismatch.
- One more click on column 1 flips to 10, 9, 2.

That is five clicks in total, all counted.

In DateAndText, two clicks on column 2 should give b, c, a in column 0, because b's 2024-03-01 is newest and a's 2023-12-25 is oldest. The click on column 0 that follows still expects a, b, c. The rest of that test is unaffected. It sets column 1 to Text, adds d, and clicks column 1, which is still a new column after column 0. So the expected d, b, c, a stays valid.

The numeric test's third click should restore 2, 9, 10, the same order as the first click. Asserting the count there keeps the existing count of 1 after the first click and adds a total of 3.

To make these expectations easy to read, I also want the Rows summary to say how each column orders the three rows: a, b, c by name, c, a, b by number and a, c, b by date. With that, the column 0 order alone tells a reader which column and direction produced a sort. The three orders are all different from one another and from the insertion order b, a, c, which is what makes column 0 a reliable witness.

I leave SortKeepsTheDirectionAndSortIndexChoosesTheColumn alone. How SortIndex interacts with a later header click is a separate question and would need its own reasoning. No production code changes. Everything used, including ClickHeader, Column, ColumnClick and the row data, is already in these tests.

@@ -218,6 +218,8 @@
 
 		/// <summary>
 		/// Column 1 holds 10, 9 and 2, whose text order 10, 2, 9 differs from their numeric order.
+		/// Rows b, a, c sort as a, b, c by name, c, a, b by number and a, c, b by date, so the
+		/// order of column 0 tells which column and direction a sort used.
 		/// </summary>
 		static ClickList Rows()
 		{
@@ -251,6 +253,10 @@
 			Assert.Equal(new[] { "2", "9", "10" }, Column(list, 1));
 			list.ClickHeader(1);
 			Assert.Equal(new[] { "10", "9", "2" }, Column(list, 1));
+			// A third click flips back to ascending, and every click is passed on to ColumnClick.
+			list.ClickHeader(1);
+			Assert.Equal(new[] { "2", "9", "10" }, Column(list, 1));
+			Assert.Equal(3, clicks);
 		}
 
 		[Fact]
@@ -260,6 +266,10 @@
 			list.ClickHeader(2);
 			// By date: a (2023-12-25), c (2024-01-15), b (2024-03-01).
 			Assert.Equal(new[] { "a", "c", "b" }, Column(list, 0));
+			// A second click on the date column puts the newest first; the click on column 0 that
+			// follows starts that column ascending rather than carrying the descending order over.
+			list.ClickHeader(2);
+			Assert.Equal(new[] { "b", "c", "a" }, Column(list, 0));
 			list.ClickHeader(0);
 			Assert.Equal(new[] { "a", "b", "c" }, Column(list, 0));
 			// A row without the column's sub-item sorts as empty text.
@@ -288,6 +298,29 @@
 			list.Sort();
 			// With SortIndex 2 the rows come out in date order, oldest first: a, c, d, b.
 			Assert.Equal(new[] { "a", "c", "d", "b" }, Column(list, 0));
+		}
+
+		[Fact]
+		public void EachNewHeaderStartsAscending()
+		{
+			ClickList list = Rows();
+			int clicks = 0;
+			list.ColumnClick += delegate { clicks++; };
+			// Two clicks leave column 1 descending.
+			list.ClickHeader(1);
+			list.ClickHeader(1);
+			Assert.Equal(new[] { "10", "9", "2" }, Column(list, 1));
+			// Clicking column 0 sorts it ascending, not in the direction column 1 was left in.
+			list.ClickHeader(0);
+			Assert.Equal(new[] { "a", "b", "c" }, Column(list, 0));
+			// Coming back to column 1 starts it ascending again: 2, 9, 10, which is rows c, a, b.
+			list.ClickHeader(1);
+			Assert.Equal(new[] { "2", "9", "10" }, Column(list, 1));
+			Assert.Equal(new[] { "c", "a", "b" }, Column(list, 0));
+			// Only a repeated click on column 1 flips it.
+			list.ClickHeader(1);
+			Assert.Equal(new[] { "10", "9", "2" }, Column(list, 1));
+			Assert.Equal(5, clicks);
 		}
 	}
 
